The mailbox search tests cover too little of the birth-date filter and the reported total. The only successful response is converted with one date, 1980-02-03, and a search without a date is tried only on an error response. That successful response also has totalCount and currentCount both equal to 3, so it cannot show which of them becomes the total. Please cover a successful search without a date, with another person's date, and with a date nobody has, plus a page holding only part of the results. All existing checks must stay as they are.

The successful search response in this test is one long literal with a fixed opening. It declares totalCount 3, currentCount 3, position 0 and lastPage true, and three rows follow. It is converted once, through Hledani.Prevest with new DateTime(1980, 2, 3). The date parameter is a DateTime?, so searching without a date is a normal use of the method. Yet null is passed only with the response whose status is 1154, where the conversion throws and no rows are produced. Nothing here shows what a successful search returns when the caller gives no birth date.

The second gap is in the numbers. Because totalCount and currentCount are both 3 and there are also three rows, a conversion that put currentCount or the raw row count into celkem would give the same 3 as one that reads totalCount. The response can separate the total from the filtered count, but not from the size of the page. A service that returns position and lastPage evidently answers in pages, so the two numbers will differ in real use, and a caller that pages through results needs the larger one.

Both gaps have one cause: the response is written out by hand for a single situation. Copying the whole literal for each new situation would work, but every copy would repeat the envelope elements, and the one number that matters would be hard to spot. I prefer to separate the page from its rows. ZacatekStranky produces everything up to the first row from a total and a page size, and KonecStranky holds the closing part with status 0000. The existing test can use both and keep its three rows untouched.

For that test the text must not change. ZacatekStranky(3, 3) yields totalCount 3, currentCount 3, position 0 and, because 3 >= 3, lastPage true, which is exactly the present opening. KonecStranky is the present closing text as a constant. The deserializer therefore receives the same XML as before, and the checks in that test keep their meaning. The rows there carry details such as names, addresses and send options, so I leave them written out instead of forcing them through a general row builder.

The new cases need much less detail, so Radek takes only an identifier and a birth date. With null it writes an organisation of type PO with a nil dbBiDate and a dbICO; with a date it writes a natural person of type FO with that date and a nil dbICO. This follows the element order and the nil convention of the rows already present. The date stays a string in the yyyy-MM-dd form the response uses, so no culture-dependent formatting gets into the XML. Stranka joins the rows, takes currentCount from their number, and returns the typed output that Prevest accepts.

The filter cases share one page with firma01, osoba80 born 1980-02-03 and osoba75 born 1975-01-01. With no date all three identifiers should come back, in the order of the rows. With 1975-01-01 the result should be firma01 and osoba75, which also shows that the filter does not simply favour the first person. With 1990-06-15 only firma01 should remain, because an organisation has no birth date to compare. In all three cases celkem should be 3, however many mailboxes the filter leaves.

A theory suits these cases, since only the date and the expected identifiers vary. An attribute argument cannot be a DateTime, so the date arrives as a string and is converted by XmlConvert.ToDateTime with the yyyy-MM-dd format; System.Xml is already in use for XmlReader. The null case is handled before that conversion. I compare whole identifier sequences rather than counts, so that a wrong person with the right count still fails the test.

The partial page is a separate fact, because it concerns the total and not the filter. Stranka(120, ...) with two rows writes totalCount 120, currentCount 2 and, because 2 >= 120 is false, lastPage false. Passing null as the date keeps filtering out of the picture. The expected result is celkem equal to 120 and two mailboxes. An implementation that reported currentCount or the row count would give 2 and fail here, whereas with the existing response it gives 3 and goes unnoticed.

The conversion itself lives in ESchrankaBase, and I am not changing it. I expect it to satisfy these cases, since the present comment already treats a null date as no filtering, but that still has to be confirmed by running the tests. If one of them fails, the conversion probably needs attention, not the expectation. The error case with status 1154 keeps its literal and its assertion, because it has no counts or rows to vary. The header comment should mention the additional responses, so that it still describes everything the file checks.

@@ -4,7 +4,8 @@
  * through PrevestNalezeneSchranky, which is reached through a derived helper class. One response
  * checks how result rows map to found mailboxes, how the birth-date filter works and how send
  * options are renamed. A second response carries an error status and checks that it becomes an
- * ISDSException.
+ * ISDSException. Further responses are put together from single rows and check the search without
+ * a birth date, with a date that nobody has, and a page that holds only part of the total.
  */
 using System;
 using System.IO;
@@ -48,6 +49,31 @@
                 => PrevestNalezeneSchranky(v, datumNarozeni, out celkem);
         }
 
+        /// <summary>
+        /// Start of a successful page up to its first row. The position is always 0, so the page is
+        /// the last one only when it holds everything that was found.
+        /// </summary>
+        static string ZacatekStranky(int celkem, int naStrance)
+            => "<ISDSSearch2Response xmlns='http://isds.czechpoint.cz/v20'><totalCount>" + celkem + "</totalCount><currentCount>" + naStrance + "</currentCount><position>0</position><lastPage>" + (naStrance >= celkem ? "true" : "false") + "</lastPage><dbResults>";
+
+        /// <summary>End of a successful page after its last row.</summary>
+        const string KonecStranky = "</dbResults><dbStatus><dbStatusCode>0000</dbStatusCode></dbStatus></ISDSSearch2Response>";
+
+        /// <summary>
+        /// One result row: an organisation with a nil birth date when datumNarozeni is null,
+        /// otherwise a natural person born on that day (yyyy-MM-dd).
+        /// </summary>
+        static string Radek(string id, string datumNarozeni)
+            => "<dbResult><dbID>" + id + "</dbID><dbType>" + (datumNarozeni == null ? "PO" : "FO") + "</dbType><dbName>Název</dbName><dbAddress>Praha</dbAddress>" +
+               (datumNarozeni == null
+                   ? "<dbBiDate xsi:nil='true'/><dbICO>12345678</dbICO>"
+                   : "<dbBiDate>" + datumNarozeni + "</dbBiDate><dbICO xsi:nil='true'/>") +
+               "<dbEffectiveOVM>false</dbEffectiveOVM><dbSendOptions>ALL</dbSendOptions></dbResult>";
+
+        /// <summary>A successful page with the given rows out of celkem mailboxes found.</summary>
+        static Search.tISDSSearchOutput Stranka(int celkem, params string[] radky)
+            => Precist<Search.ISDSSearch2Response>(ZacatekStranky(celkem, radky.Length) + string.Concat(radky) + KonecStranky).ISDSSearch2Response1;
+
         [Fact]
         public void VyhledaniSchranky_RadkyOdpovediJsouNalezeneSchrankySMoznostmiOdeslani()
         {
@@ -55,11 +81,11 @@
             // natural persons with the same name but different birth dates, with options PDZ and
             // NONE. Status 0000 marks success.
             var odpoved = Precist<Search.ISDSSearch2Response>(
-                "<ISDSSearch2Response xmlns='http://isds.czechpoint.cz/v20'><totalCount>3</totalCount><currentCount>3</currentCount><position>0</position><lastPage>true</lastPage><dbResults>" +
+                ZacatekStranky(3, 3) +
                 "<dbResult><dbID>abc2def</dbID><dbType>PO</dbType><dbName>Věřitel a.s.</dbName><dbAddress>Dlouhá 12, 60200 Brno</dbAddress><dbBiDate xsi:nil='true'/><dbICO>12345678</dbICO><dbEffectiveOVM>false</dbEffectiveOVM><dbSendOptions>ALL</dbSendOptions></dbResult>" +
                 "<dbResult><dbID>fo1abcd</dbID><dbType>FO</dbType><dbName>Jan Novák</dbName><dbAddress>Praha</dbAddress><dbBiDate>1980-02-03</dbBiDate><dbICO xsi:nil='true'/><dbEffectiveOVM>false</dbEffectiveOVM><dbSendOptions>PDZ</dbSendOptions></dbResult>" +
                 "<dbResult><dbID>fo2abcd</dbID><dbType>FO</dbType><dbName>Jan Novák</dbName><dbAddress>Brno</dbAddress><dbBiDate>1975-01-01</dbBiDate><dbICO xsi:nil='true'/><dbEffectiveOVM>false</dbEffectiveOVM><dbSendOptions>NONE</dbSendOptions></dbResult>" +
-                "</dbResults><dbStatus><dbStatusCode>0000</dbStatusCode></dbStatus></ISDSSearch2Response>");
+                KonecStranky);
 
             // The filter date equals the birth date of the first natural person only.
             var nalezene = Hledani.Prevest(odpoved.ISDSSearch2Response1, new DateTime(1980, 2, 3), out uint celkem);
@@ -83,5 +109,33 @@
             // and not from filtering.
             Assert.Equal(1154, Assert.Throws<DS.Base.ISDS.ISDSException>(() => Hledani.Prevest(nic.ISDSSearch2Response1, null, out _)).StatusCode);
         }
+
+        [Theory]
+        [InlineData(null, new[] { "firma01", "osoba80", "osoba75" })]
+        [InlineData("1975-01-01", new[] { "firma01", "osoba75" })]
+        [InlineData("1990-06-15", new[] { "firma01" })]
+        public void VyhledaniSchranky_DatumNarozeniVynechaJenOsobyNarozeneJindy(string datum, string[] ocekavane)
+        {
+            DateTime? filtr = datum == null ? (DateTime?)null : XmlConvert.ToDateTime(datum, "yyyy-MM-dd");
+            var stranka = Stranka(3, Radek("firma01", null), Radek("osoba80", "1980-02-03"), Radek("osoba75", "1975-01-01"));
+
+            var nalezene = Hledani.Prevest(stranka, filtr, out uint celkem);
+
+            Assert.Equal(ocekavane, nalezene.Select(n => n.DatovaSchranka));
+            // The filter never changes the total.
+            Assert.Equal(3u, celkem);
+        }
+
+        [Fact]
+        public void VyhledaniSchranky_CelkemNeniPocetRadkuNaStrance()
+        {
+            // Two rows out of 120, so totalCount and currentCount differ.
+            var stranka = Stranka(120, Radek("firma01", null), Radek("osoba80", "1980-02-03"));
+
+            var nalezene = Hledani.Prevest(stranka, null, out uint celkem);
+
+            Assert.Equal(120u, celkem);
+            Assert.Equal(new[] { "firma01", "osoba80" }, nalezene.Select(n => n.DatovaSchranka));
+        }
     }
 }
